SetValue on SPELItemProperties announces a property change even when the assigned value is the one the attribute already holds, so bound views refresh and listeners react to changes that never happened. PropertyChanged should be raised only for a real change, with null and DBNull counting as the same empty value. The assignment must still reach the attribute, and reassigning a mutable object must still notify.

SetValue writes the value to the attribute found under propertyName and then calls OnPropertyChanged unconditionally. Nothing looks at what the attribute held before, so a write that changes nothing is announced exactly like a real one. In a WPF binding that means needless refreshes, and any listener that treats PropertyChanged as a sign of modification probably draws the wrong conclusion.

The cure is to read the attribute's Value before writing and to compare it with the assigned value afterwards. I keep the write unconditional, because the setter belongs to the attribute and may do work of its own; only the notification becomes conditional. I compare the old value with the value the caller passed, not with a second read after the write. If an attribute adjusts 50 back to the 40 it already held, the caller still asked for something different, and a bound control showing 50 needs the notification to show 40 again.

Plain Object.Equals is not enough in two cases. It treats null and DBNull.Value as different, although both mean that the attribute is empty, so I handle emptiness first: two empty values are the same, and one empty value against a filled one is a change. The other case is a mutable object that is modified in place and assigned again. Old and new are then the same reference, and an equality test would hide a real change. For that reason only strings and value types can count as unchanged, and every other non-empty object keeps notifying as it does today. Numbers of different types, such as an int 12 and a long 12, do not compare equal through Equals, so they also still notify.

Take an attribute that holds "Flat". Today SetValue with "Flat" stores it and raises PropertyChanged; with the new check it is stored and no event follows, while "Trefoil" raises the event both before and after. For an attribute that holds DBNull.Value, assigning null raises the event today and will not in future, although null is still written. Tests should pin down these cases, together with a move from empty to filled and back, and a list that is reassigned after an item was added to it.

The header comment says that notifications work the same way as in the dictionary-based variant. That stops being true if that variant still notifies on every write, so the comment has to describe the new rule while keeping the statement about null and DBNull. RefCableReader uses SPELItemProperties, and it still has to be checked that neither it nor a bound view relies on reassigning an equal value to force a refresh. The signature of SetValue stays as it is, so callers need no change to compile.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes an item's values through the attribute collection of an ISPELItem instead of a
- * dictionary. It handles null and DBNull and raises change notifications the same way as the
- * dictionary-based variant. Each access indexes Attributes by property name and uses that
- * attribute's Value.
+ * dictionary. It handles null and DBNull the same way as the dictionary-based variant, but raises
+ * no change notification when an assignment leaves the value as it was. Each access indexes
+ * Attributes by property name and uses that attribute's Value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,10 +96,36 @@
                 throw new ArgumentException("propertyName is null or empty.", "propertyName");
             }
 
-            // Changes the item's attribute in place, then always raises PropertyChanged for that
-            // name.
-            this.Item.Attributes[propertyName].Value = value;
-            OnPropertyChanged(propertyName);
+            // Always changes the item's attribute in place, but raises PropertyChanged for that
+            // name only when the assigned value differs from the previous one.
+            var attribute = this.Item.Attributes[propertyName];
+            object oldValue = attribute.Value;
+            attribute.Value = value;
+            if (!IsSameValue(oldValue, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether assigning a value leaves the property unchanged.
+        /// </summary>
+        /// <param name="oldValue">The value before the assignment.</param>
+        /// <param name="newValue">The assigned value.</param>
+        /// <returns>True if both values are known to be the same; otherwise false.</returns>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            // Null and DBNull both stand for an empty value.
+            bool oldIsEmpty = (oldValue == null || oldValue == DBNull.Value);
+            bool newIsEmpty = (newValue == null || newValue == DBNull.Value);
+            if (oldIsEmpty || newIsEmpty)
+            {
+                return (oldIsEmpty && newIsEmpty);
+            }
+
+            // Any other object may have been modified in place before it was assigned again, so
+            // only strings and value types can be recognized as unchanged.
+            return ((newValue is string || newValue is ValueType) && newValue.Equals(oldValue));
         }
     }
 }
